The guide lists a channel's shows in whatever order the listings file gives them, and each row shows only clock times. A listings file usually covers several days, so after a channel is clicked an evening show from today and a morning show from tomorrow look alike, and they may not even appear in time order. Nothing marks which show is on now.

The listing for a channel should run in start-time order and be split by day, with each day's date shown above its shows. The show airing at the moment the caption is clicked should stand out.

Clicking a caption runs channelBar_ItemClicked. It turns the clicked channel's Number into an integer, clears the TwistBox and walks the shows list. For every show on that channel it adds one 30-pixel TwistBoxItem holding a label. The label text is StartTime.ToShortTimeString(), a dash, EndTime.ToShortTimeString(), then ShowName and EposiodeName. The shows list is exactly what listings.ScanForTvShows() returned in ShowChannels, and nothing reorders it, so the rows follow file order.

That gives two problems. The first is that the date never appears. ToShortTimeString keeps only the time of day, so the listing cannot tell two days apart. The second is that nothing guarantees order. If the file holds Tuesday 06:00, Monday 23:00 and Monday 20:00 in that sequence, today's box shows "6:00 AM", "11:00 PM", "8:00 PM". Those are three rows with no dates, and the reader cannot put them in order. On top of that, nothing helps the viewer find the show that is on now, which is the first thing a guide is used for.

I want to sort once, not on every click. ShowChannels is where shows is filled, and the same list then serves every channel through the filter in the click handler. If I order it there, each channel's filtered view comes out in start-time order. I will use LINQ's OrderBy on StartTime and then ToList. I pick it over List.Sort because OrderBy is stable: two shows that start at the same moment keep the order the file gives them, and List.Sort does not promise that. This needs a using for System.Linq. StartTime is almost certainly a DateTime, since ToShortTimeString is called on it, so ordering by it is a plain chronological comparison.

For the day split, the click handler keeps the date of the last show it placed. When the next matching show starts on a different date, it first adds a header row giving that date. I hold the date in a DateTime?, which starts as null. The lifted != operator treats null as different from any date, so the first show always gets a header and I need no separate first-row flag. The header shows the date through ToLongDateString, so it follows the user's culture the same way the rows' short time strings already do.

A show that crosses midnight is filed under the day it starts. That matches how printed guides work, and it is the only reading that fits a sort on StartTime. A channel with no shows still gives an empty box: no show matches, so no header is added either. That is unchanged apart from the count of rows being zero in both cases.

To mark the current show, I read DateTime.Now once before the loop. That way every row is judged against the same instant, and a click made a moment before a show changes cannot bold two rows or none. A show counts as on air when StartTime <= now and now < EndTime. The half-open interval matters: when one show ends at 21:00 and the next starts at 21:00, only the later one is bold at exactly 21:00. The bold does not refresh while the box stays open. It is a snapshot taken at the moment of the click, and clicking the caption again updates it. A timer that re-marks rows would need to keep track of labels across clicks, and that is more machinery than the need calls for.

The loop body is getting crowded, so I pull the row building into two private methods. AddDayHeader(DateTime) builds the header item. AddShowRow(TvShow, bool) builds the show row, with the same text and the same Dock.Fill label as today, and applies the bold font when the flag is set. The heights become two constants: ShowRowHeight keeps the existing 30, and DayHeaderHeight is 24, a bit shorter so headers read as dividers rather than entries. The two fonts are built once as fields from Control.DefaultFont. Headers are bold and underlined, and the on-air row is bold only, so the two cannot be mistaken for each other. Building them once also avoids creating a fresh Font on every row of every click, because Label does not dispose a font that is assigned to it.

With the same three-show example, the new lines first order the shows as Monday 20:00, Monday 23:00, Tuesday 06:00. A click then produces five rows. In an en-US culture they are a header "Monday, March 3, 2025", then "8:00 PM - …", then "11:00 PM - …", then a header "Tuesday, March 4, 2025", then "6:00 AM - …". If the click happens at 22:30 on that Monday and the 20:00 show runs until 23:00, its row is the only bold one. A click at exactly 23:00 bolds the 23:00 show instead.

Everything else about the window stays as it is. The caption order in channelBar still follows channels, which I do not touch, so a click still maps to the right channel by CurrentSelected. The Convert.ToInt32 lookup and the equality filter on show.Channel are unchanged. ShowChannels still runs through BeginInvoke on the window's thread, so the sort also happens there. That is fine for listings of ordinary size. The comment at the top of the file says each show gets one 30-pixel row and says nothing about order, dates or the show on air. That is no longer the whole story, so I will extend it to cover the start-time order, the day headers and the bold on-air row.

A test should pin down a few things. A file listed out of time order must come back chronological for a channel. Shows with equal start times must keep their file order. A header must appear exactly once per distinct start date, placed before that date's first show. Only a show whose half-open interval contains the click instant may be bold, including the boundary case where one show ends exactly as the next begins. A channel with no shows must still give an empty box.

@@ -2,13 +2,16 @@
  * Shows a listings file as a TV guide, reading the file named by the first command-line argument.
  * When the window loads it starts XMLTV reading the file. Once reading is done, it fills a
  * TwistBar with one caption per channel. Clicking a caption fills a TwistBox with that channel's
- * shows, one 30-pixel row each with start and end time, title and episode name. The channel list
+ * shows in order of start time, one 30-pixel row each with start and end time, title and episode
+ * name. Each day the shows start on opens with a 24-pixel header row giving its date, and the show
+ * on air at the moment of the click is set in bold. The channel list
  * and the bar's captions must stay in the same order, because a click is matched to its channel by
  * position.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TV_Guide_UF;
 using UseFulGUI;
@@ -26,6 +29,10 @@
         private XMLTV listings;
         private List<Channel> channels = new List<Channel>();
         private List<TvShow> shows = new List<TvShow>();
+        private const int ShowRowHeight = 30;
+        private const int DayHeaderHeight = 24;
+        private Font dayHeaderFont = new Font(Control.DefaultFont, FontStyle.Bold | FontStyle.Underline);
+        private Font onAirFont = new Font(Control.DefaultFont, FontStyle.Bold);
 
         public GuideWindow(string listingsPath)
         {
@@ -62,7 +69,9 @@
         private void ShowChannels()
         {
             channels = listings.ScanForChannelsNumbers();
-            shows = listings.ScanForTvShows();
+            // Sorted once here so every channel's rows come out in start-time order; OrderBy is
+            // stable, so shows that start together keep the order the file gives them.
+            shows = listings.ScanForTvShows().OrderBy(show => show.StartTime).ToList();
 
             foreach (Channel channel in channels)
             {
@@ -79,20 +88,60 @@
             int number = Convert.ToInt32(channels[channelBar.CurrentSelected].Number);
 
             showBox.ClearItems();
+            // One instant for the whole listing, so at most one show is marked as on air.
+            DateTime now = DateTime.Now;
+            DateTime? currentDay = null;
             foreach (TvShow show in shows)
             {
                 if (show.Channel == number)
                 {
-                    Label label = new Label();
-                    label.Text = show.StartTime.ToShortTimeString() + " - " + show.EndTime.ToShortTimeString() + "   " + show.ShowName + ": " + show.EposiodeName;
-                    label.Dock = DockStyle.Fill;
+                    // The rows give times without dates, so a header opens each new day.
+                    if (currentDay != show.StartTime.Date)
+                    {
+                        currentDay = show.StartTime.Date;
+                        AddDayHeader(currentDay.Value);
+                    }
 
-                    TwistBoxItem item = new TwistBoxItem();
-                    item.Height = 30;
-                    item.Controls.Add(label);
-                    showBox.AddItems(item);
+                    bool onAir = show.StartTime <= now && now < show.EndTime;
+                    AddShowRow(show, onAir);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a row naming the day that the following shows start on.
+        /// </summary>
+        private void AddDayHeader(DateTime day)
+        {
+            Label label = new Label();
+            label.Text = day.ToLongDateString();
+            label.Font = dayHeaderFont;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Dock = DockStyle.Fill;
+
+            TwistBoxItem item = new TwistBoxItem();
+            item.Height = DayHeaderHeight;
+            item.Controls.Add(label);
+            showBox.AddItems(item);
+        }
+
+        /// <summary>
+        /// Adds one show's row; the show on air is set in bold so it stands out.
+        /// </summary>
+        private void AddShowRow(TvShow show, bool onAir)
+        {
+            Label label = new Label();
+            label.Text = show.StartTime.ToShortTimeString() + " - " + show.EndTime.ToShortTimeString() + "   " + show.ShowName + ": " + show.EposiodeName;
+            label.Dock = DockStyle.Fill;
+            if (onAir)
+            {
+                label.Font = onAirFont;
+            }
+
+            TwistBoxItem item = new TwistBoxItem();
+            item.Height = ShowRowHeight;
+            item.Controls.Add(label);
+            showBox.AddItems(item);
         }
     }
 
